In the dungeon fortress popup, the code that switches between the Resource and Relic tabs spells out the look of both tab buttons twice, once for each tab picked. The sprite names and label colours are repeated, with only on and off swapped, so a change to the tab style has to be made in several matching spots and is easy to get half right. The selected and unselected looks should each be described once and apply to both tabs. Players must see exactly the same tabs as today, and the production slots must not change.

Switching tabs in ChangeProduction does two jobs: it paints the two tab buttons, then looks up the design data for the chosen tab. The painting is written out in full in both branches. Each branch finds the Resource button, sets its normalSprite, finds its Label and sets a colour, then does all of that again for the Relic button. The two branches differ only in which button gets "tab-on" with white and which gets "tab-off" with grey.

That makes four copies of one small rule: a selected tab is "tab-on" with a label of 1.0 in each channel, and any other tab is "tab-off" with 0.5019608 in each channel. Nothing ties the copies together. If someone changes the grey in the Resource branch and misses the Relic branch, the unselected tab changes shade depending on which tab is picked, and only the comment ahead of the branches hints that the two should match.

I want the rule stated once, in a method that takes the button's name and whether it is selected. SetTabSelected does the same lookup under _itemInfo, chooses the sprite from the flag, and builds the label colour from one shade value, since all three channels are equal in both looks. Two of its local variables replace the button and label declared ahead of the branches, which existed only for this painting.

The calls can then sit ahead of the branch instead of inside it. Each passes a comparison against _curProduction, so the same pair of calls serves both tabs and the branches begin directly with their design lookup. I could keep a pair of calls in each branch with literal true and false, but that would leave the on/off mirroring written twice, which is the part most likely to drift. Deriving the name from the enum value would save a parameter, yet it would tie scene object names to enum spelling, so I prefer to pass the plain strings that the lookup already uses.

Take Production.Resource as an example. Today the first branch gives the Resource button "tab-on" and a label of (1.0, 1.0, 1.0), then the Relic button "tab-off" and (0.5019608, 0.5019608, 0.5019608). With the helper, the first call receives true and the second false, which gives the same sprites and colours in the same order. For Production.Relic the present second branch sets Resource to "tab-off" and grey, then Relic to "tab-on" and white; the calls receive false and true and end up in the same place. In both cases Resource is painted before Relic, as it is now.

One edge differs on paper. The branches are an if and an else if, so a value that is neither Resource nor Relic paints nothing today, while the shared calls would paint both tabs as unselected. Probably only the two real tabs ever reach this method, and a grey pair would be a fair picture of no tab being chosen, so I accept that instead of adding a guard for it. It is still worth checking the calls to ChangeProduction before relying on this.

Failure behaviour stays as it is for the two tabs. A missing button or Label child still fails at the lookup, before the design data for the tab is read. The code that opens this popup goes through InitPopup with a world id and a dungeon id, and that signature is not involved. The slot-filling loops have a similar likeness between the branches, but they read from different design lists, so merging them is a separate question and I leave them alone.

A test, or a quick manual pass, should pin down the sprite name and label colour of both buttons after picking Resource, after picking Relic, and after going back to Resource. The return step matters most, because it shows that the tab left behind really goes back to its unselected look. The slots under each tab should be compared as well, to confirm that the design lookup still follows the chosen tab.

@@ -212,6 +212,20 @@
 	}
 	
 	/// <summary>
+	/// Paints one tab button: a selected tab gets the "tab-on" sprite and a white label, any other
+	/// gets "tab-off" and a grey label.
+	/// </summary>
+	void SetTabSelected(string tabName, bool selected)
+	{
+		UIButton button = _itemInfo.Find (tabName).GetComponent<UIButton> ();
+		button.normalSprite = selected ? "tab-on" : "tab-off";
+		//Label
+		UILabel label = button.transform.Find ("Label").GetComponent<UILabel> ();
+		float shade = selected ? 1.0f : 0.5019608f;
+		label.color = new Color (shade, shade, shade);
+	}
+
+	/// <summary>
 	/// Rebuilds the production slots for one tab. A slot is filled only if the entry's stat is at
 	/// most the dungeon's full-growth value. It is greyed out and marked level-up if the stat is
 	/// above the base value. Example: base resource 10, max extend 5 and growth 2 give 10 + 5 × 2 =
@@ -235,25 +249,13 @@
 		int refCount = 0, productionCount = 0;
 		Transform slotTransform = null;
 		GameObject refObj = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
-		UIButton button = null;
-		UILabel label = null;
-		
-		// The chosen tab gets the "tab-on" sprite and a white label; the other gets "tab-off" and
-		// a grey label.
+		
+		// Both tabs are repainted on every switch, so the one left behind goes grey again.
+		SetTabSelected("Resource", _curProduction == Production.Resource);
+		SetTabSelected("Relic", _curProduction == Production.Relic);
+		
 		if(_curProduction == Production.Resource)
 		{
-			button = _itemInfo.Find ("Resource").GetComponent<UIButton> ();
-			button.normalSprite = "tab-on";
-			//Label
-			label = button.transform.Find ("Label").GetComponent<UILabel> ();
-			label.color = new Color (1.0f, 1.0f, 1.0f);
-			//------
-			button = _itemInfo.Find ("Relic").GetComponent<UIButton> ();
-			button.normalSprite = "tab-off";
-			//Label
-			label = button.transform.Find ("Label").GetComponent<UILabel> ();
-			label.color = new Color (0.5019608f, 0.5019608f, 0.5019608f);
-			//-----
 			DesignResourceType refResourceType = TableManager.Instance.GetResourceType(_designDungeon._resourceType);
 			// refCount is the dungeon design's base value, not a per-level value, so it is the
 			// threshold above which entries need growth.
@@ -295,18 +297,6 @@
 		}
 		else if(_curProduction == Production.Relic)
 		{
-			button = _itemInfo.Find ("Resource").GetComponent<UIButton> ();
-			button.normalSprite = "tab-off";
-			//Label
-			label = button.transform.Find ("Label").GetComponent<UILabel> ();
-			label.color = new Color (0.5019608f, 0.5019608f, 0.5019608f);
-			//-----
-			button = _itemInfo.Find ("Relic").GetComponent<UIButton> ();
-			button.normalSprite = "tab-on";
-			//Label
-			label = button.transform.Find ("Label").GetComponent<UILabel> ();
-			label.color = new Color (1.0f, 1.0f, 1.0f);
-			//-----
 			DesignRelicType relicType = TableManager.Instance.GetRelicType(_designDungeon._relicType);
 			// Same rule as the Resource tab, using the relic base, relic growth and relic list.
 			refCount = _designDungeon._relic;
